A family report row carries five yearly amounts and four percentage changes, but the two are unconnected. If nobody supplies a change it reads 0, even when the amounts clearly moved, and a child group's row cannot be combined with its parent's. A change that nobody supplied should follow from its two amounts, or be 0 when the earlier amount is 0; supplied changes must still be returned as given. It should also be possible to add a direct child's row into its parent's, with changes matching the summed amounts, and to have wrong parents or mixed currencies refused.

The row keeps each percentage change in a plain decimal field that starts at 0, and the getter hands that field back. The comment above those fields says so openly: nothing computes them, and they stay 0 unless a caller sets them. The consequence is that a change of 0 can mean two things, either that the amount really stood still or that nobody filled the value in. A reader of the report cannot tell these apart.

Take a row with the amounts 100, 150, 0, 80 and 120, from Year_n4 to Year_n, and no variation assigned. At present all four variations read 0. What they ought to say is 50 for Variation_n4_n3, -100 for Variation_n3_n2, 0 for Variation_n2_n1 because there is nothing to divide by, and 50 for Variation_n1_n. Only the third is right today, and only by luck.

The report that fills these rows already works the variations out itself and assigns them. It takes the later amount minus the earlier one, divides by the earlier one and multiplies by 100, and it assigns 0.00M in other cases. So the rule exists, but it lives with one caller and not with the row that holds the numbers. Any other place that builds a row has to repeat it or show zeros.

The need becomes sharper when rows are combined. A row has a ParentId, so the groups form a tree, and a parent's figures are naturally the sum of its children's. Amounts can be summed, percentages cannot. Suppose a parent goes from 100 to 110 and a child from 300 to 150, which is 10 and -50 percent. Together they go from 400 to 260, which is -35 percent. Adding the percentages gives -40 and averaging them gives -20, and both are wrong.

I therefore want the row to derive a variation from its two amounts whenever no value has been supplied. The backing fields become nullable, and each getter returns the supplied value if there is one and the derived value otherwise. The setters keep their text, since a decimal converts to a nullable decimal by itself, and the properties stay decimal. Assignments in the existing report compile as before and read back exactly what was assigned.

An explicit zero has to count as supplied. The report assigns 0.00M on purpose, and I do not want the row to second-guess that. This is why null is the marker and not the value 0. Treating 0 as unset would save the nullable type, but it would override a caller who means zero.

I consider making the variations purely computed and dropping the setters, which would be the tidiest model. It would break the callers that assign them, so it is out. I also consider clearing a supplied variation whenever a yearly amount is assigned. That makes the result depend on the order of assignments, which is a nasty trap in an object initializer, so a plain amount setter leaves supplied variations alone.

For the formula I keep the same order of operations as the report: subtract, divide, then multiply by 100. Decimal division rounds, so multiplying first could give different trailing digits for something like 300 to 100. With the same order, a derived value and one the report calculates agree. A zero earlier amount yields 0, which also means a brand new row still reads 0 in all four places.

A negative earlier amount deserves a thought, because credit notes can probably push a group below zero. Going from -50 to 50 gives -200 under this formula, although the amount rose. That looks odd, but it is what the report's own formula gives, and changing the sign convention here would make two rows in one report disagree. I leave it as it is.

Combining rows goes into one public method, AddChildRow, which adds the five amounts of the child into the row and then resets the four supplied variations to null. The reset is essential: a parent that came in with a supplied 10 percent would otherwise keep showing 10 after its amounts become 400 and 260. With it, the getter yields -35. The child row is only read, and the receiving row keeps its own identity, so whatever amounts the parent group has by itself remain part of the total.

Two mistakes would corrupt totals silently, so the method refuses them before it touches any amount. One is a child in another currency, since the amounts carry no conversion. The other is a row whose ParentId is not this row's ItemGroupId. That covers an unrelated group, and also a grandchild, whose amounts belong in the intermediate group first. Both raise an ArgumentException that says which rule is broken. The caller has to give the parent row its currency before adding to it, and has to work from the deepest level upwards.

The method does not remember which children it has taken in, so adding the same child twice counts it twice. Tracking that would give the row a collection it has no other use for. I also keep the new operation a method and do not add public properties, because the attributes on the properties suggest that report columns are probably built from them, and an extra property could turn up as an extra column.

There is one visible difference for existing code: a row that has amounts but was never given variations now shows real percentages in place of zeros. That is the point of the work. The report also creates some rows through an object initializer, and it still has to be checked whether those carry amounts without variations. If their amounts are all 0, they keep reading 0. The comments that call the row a bag without logic and say that nothing computes the variations stop being true, so they need new wording as well.

Tests should pin the five-amount example with its 50, -100, 0 and 50, and a fresh row reading 0 throughout. They should show that a supplied 0.00M survives next to amounts that moved, and that assigning an amount afterwards does not disturb it. For combining, the 400 to 260 case should give -35 even when the parent started with a supplied 10, with the child unchanged. Finally, a wrong currency and a wrong parent should each throw and leave the parent's amounts as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a five-year report grouped by item group: the group's id, description and
  * cached object, five yearly amounts from the current year back four years, the four percentage
- * changes between consecutive years, a currency and a parent group id. It is a plain property bag
- * with no logic of its own, so every value is set from outside, and all amounts and variations
- * start at 0.
+ * changes between consecutive years, a currency and a parent group id. Ids, texts and amounts are
+ * set from outside, and the amounts start at 0. A percentage change follows from the two amounts
+ * it compares unless a caller supplies one, so a new row reads 0 in all four. The row of a child
+ * group can be added into its parent's row, which sums the amounts and lets the changes follow.
  */
 using System;
 using RalnoRa.Framework;
@@ -23,13 +24,14 @@
         private decimal _year_n3 = 0;
         private decimal _year_n4 = 0;
         /// <summary>
-        /// Variation_a_b pairs year a with the next later year b; nothing here computes them, so
-        /// they stay 0 unless a caller sets them.
-        /// </summary>
-        private decimal _variation_n4_n3 = 0;
-        private decimal _variation_n3_n2 = 0;
-        private decimal _variation_n2_n1 = 0;
-        private decimal _variation_n1_n= 0;
+        /// Variation_a_b pairs year a with the next later year b. These fields hold only what a
+        /// caller supplied; null means nothing was supplied, and the property then works the
+        /// change out from the two amounts. An explicit 0 counts as supplied.
+        /// </summary>
+        private decimal? _variation_n4_n3 = null;
+        private decimal? _variation_n3_n2 = null;
+        private decimal? _variation_n2_n1 = null;
+        private decimal? _variation_n1_n = null;
         /// <summary>
         /// Parent group id; like the ItemGroup object and CurrencyId it carries the AvoidExcel
         /// flag.
@@ -77,10 +79,14 @@
             set { _year_n4 = value; }
         }
 
+        /// <summary>
+        /// Like the other three variations, returns the supplied value if there is one and
+        /// otherwise the change between the two amounts as they stand now.
+        /// </summary>
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n4_n3
         {
-            get { return _variation_n4_n3; }
+            get { return _variation_n4_n3 ?? GetVariation(_year_n4, _year_n3); }
             set { _variation_n4_n3 = value; }
         }
 
@@ -94,7 +100,7 @@
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n3_n2
         {
-            get { return _variation_n3_n2; }
+            get { return _variation_n3_n2 ?? GetVariation(_year_n3, _year_n2); }
             set { _variation_n3_n2 = value; }
         }
 
@@ -108,7 +114,7 @@
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n2_n1
         {
-            get { return _variation_n2_n1; }
+            get { return _variation_n2_n1 ?? GetVariation(_year_n2, _year_n1); }
             set { _variation_n2_n1 = value; }
         }
 
@@ -122,7 +128,7 @@
         [PercentageCellTemplate, ColumnWidth(150)]
         public decimal Variation_n1_n
         {
-            get { return _variation_n1_n; }
+            get { return _variation_n1_n ?? GetVariation(_year_n1, _year_n); }
             set { _variation_n1_n = value; }
         }
 
@@ -151,6 +157,55 @@
             get { return _parentId; }
             set { _parentId = value; }
         }
+
+        /// <summary>
+        /// Adds the amounts of a direct child group's row into this row, year by year.
+        /// Percentages cannot be summed, so variations supplied earlier are dropped and all four
+        /// follow the new amounts. The child row is not changed, and adding it twice counts it
+        /// twice. For deeper trees, start with the lowest level and work upwards.
+        /// </summary>
+        /// <param name="childRow">Row whose ParentId is the ItemGroupId of this row.</param>
+        /// <exception cref="ArgumentException">
+        /// The row belongs to another parent group or is in another currency; no amount has been
+        /// added in that case.
+        /// </exception>
+        public void AddChildRow(TotalYearlyByFamilyReportData childRow)
+        {
+            if (childRow.ParentId != _itemGroupId)
+            {
+                throw new ArgumentException("The row does not belong to a direct child of this item group.", "childRow");
+            }
+
+            if (childRow.CurrencyId != _currencyId)
+            {
+                throw new ArgumentException("The row is in a different currency than its parent row.", "childRow");
+            }
+
+            _year_n4 += childRow.Year_n4;
+            _year_n3 += childRow.Year_n3;
+            _year_n2 += childRow.Year_n2;
+            _year_n1 += childRow.Year_n1;
+            _year_n += childRow.Year_n;
+
+            _variation_n4_n3 = null;
+            _variation_n3_n2 = null;
+            _variation_n2_n1 = null;
+            _variation_n1_n = null;
+        }
+
+        /// <summary>
+        /// Percentage change from the earlier amount to the later one, or 0 when the earlier
+        /// amount is 0 and there is nothing to compare with.
+        /// </summary>
+        private static decimal GetVariation(decimal earlierAmount, decimal laterAmount)
+        {
+            if (earlierAmount == 0)
+            {
+                return 0;
+            }
+
+            return ((laterAmount - earlierAmount) / earlierAmount) * 100;
+        }
     }
 
 }
